The command loop cannot place an object anywhere. A script can only trigger collisions between objects where they already stand. So any behaviour that depends on position, such as the contact point and normal of a hit, cannot be set up from a script. Scripts need a command that moves a named or tagged object to a given position. It should take the same "x,y,z" form that show prints.

Run splits each line on spaces and dispatches on the first word. The commands it knows are wait, click, hit, key, axis and show. Only show and hit deal with positions, and only to read them: At renders a position as "@x,y,z" with invariant formatting and omits it at the origin. Touch builds the contact for a hit from the two objects' positions. The normal is self minus other, and it falls back to Vector3.up when the two objects coincide. That makes positions matter for what a hit does, yet no command can change one. Today "move Ball 1,2,0" reaches the final else branch and prints "unknown command: move Ball 1,2,0".

I want a move command that takes an object and a position. The object goes through Find, as click and hit do, so it resolves by name first and then by tag, and an unknown name still prints "unknown object: ...". For the position I am choosing one comma-separated word over three separate numbers. That keeps it symmetrical with what show prints. I also allow a leading "@" to be stripped, so a position copied straight out of a show line, like "@1,2,0", is accepted as is. Each component is parsed with the existing Number helper, so the parsing stays culture-invariant, as wait and axis already are. A small helper, Position, does the split and yields a Vector3. It returns false unless there are exactly three parts that all parse.

I could not find a reason to step a frame after moving. hit and key step because the events they cause need a frame to take effect. axis, which only changes state, does not step, and move is the same kind of command. Leaving it unstepped also lets a script place several objects before anything runs, and then use wait or hit as it chooses.

On edge cases, a malformed position such as "1,2" or "a,b,c" fails the dispatch condition and falls through to "unknown command", the same way a bad number for wait or axis does. Moving an object to "0,0,0" is valid, but show will then print it without a suffix, because At omits the origin. That is consistent with how show treats any object at the origin. Extra words, as in "move Ball 1 2 0", make the word count wrong and also give "unknown command". No existing command changes, so Boot and Run as called from the tests behave exactly as before for every command they already send.

With the change, "move Ball 1,2,0" followed by "show" lists Ball as "Ball@1,2,0" on the "on:" line, and "move Ball @0.5,0,0" places it at x 0.5. A test should pin down a move followed by show, a move by tag, the "@" form, and a malformed position still reporting an unknown command. It should also check a hit after moving two objects apart, so the contact normal is no longer the coincident fallback.

@@ -45,6 +45,10 @@
 			Frames.Step();
 		} else if (w[0] == "axis" && w.Length == 3 && Number(w[2], out var value)) {
 			Input.axes[w[1]] = value;
+		} else if (w[0] == "move" && w.Length == 3 && Position(w[2], out var position)) {
+			var go = Find(w[1]);
+			if (go != null)
+				go.transform.position = position;
 		} else if (w[0] == "show" && w.Length == 1) {
 			Show();
 		} else {
@@ -54,6 +58,16 @@
 
 	static bool Number(string s, out float value) {
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>A position written "x,y,z", optionally with show's leading "@".</summary>
+	static bool Position(string s, out Vector3 position) {
+		position = Vector3.zero;
+		var parts = s.TrimStart('@').Split(',');
+		if (parts.Length != 3 || !Number(parts[0], out var x) || !Number(parts[1], out var y) || !Number(parts[2], out var z))
+			return false;
+		position = new Vector3(x, y, z);
+		return true;
 	}
 
 	/// <summary>An active object by name, or else by tag.</summary>
